IDebuggerContext is one flat contract. It mixes the position of a debugger stop, variable lookups, expression trees, and the engine-level services and evaluation. Code that needs only one of these still has to accept the whole context, and a test double for it has to supply every unrelated member.

Make it possible to depend on just the stop's position, just its variables, or just its expression trees and dead code info. IDebuggerContext must still offer everything it offers today, so that existing callers and its implementation compile unchanged. The comments should say what each part covers.

IDebuggerContext currently opens with VSDebugger, CurrentStatementAnalyzer and CodeGenerator, and goes straight on to TextDocument, Document and SemanticModel. After CanProcessPreviousFrame come the variable lookups, then the expression trees, and then EvaluateExpressionAsync sits between the tree members and GetKnownTopExpressionTreeAsync. These are different jobs. Some members describe where the debugger stopped, some fetch what was found there, and some are services or run code. Nothing in the type separates them, so every consumer depends on all of them.

The cost shows in a small example. Suppose a helper only calls GetCachedLocalValueAsync("index"). Today its parameter has to be an IDebuggerContext, so a fake passed to it must also implement GetDeadCodeInfoAsync, GetSymbolCache and CodeGenerator, none of which the helper touches. With the contract divided, the parameter can be an IDebuggerVariableSource, and the fake needs only the variable members. A real context still fits, because IDebuggerContext converts implicitly to any interface it inherits.

I divide the contract into three interfaces and let IDebuggerContext inherit them. IDebuggerStopInfo holds the document and frame properties, IDebuggerVariableSource holds arguments and locals, and IDebuggerExpressionTreeSource holds the trees, GetKnownTopExpressionTreeAsync and GetDeadCodeInfoAsync. Dead code info belongs with the trees because DebuggerContext computes it from the expressions of GetExpressionTreesAsync. Each name says what a consumer reads, which matters more here than mirroring any implementation class.

VSDebugger, CurrentStatementAnalyzer, CodeGenerator, EvaluateExpressionAsync, GetSymbolCache and GetTrackingSpan stay declared on IDebuggerContext itself. The first three are collaborators rather than facts about the stop. EvaluateExpressionAsync takes arbitrary expression text, so a consumer that only reads variables or trees should not receive it by accident. This means moving the three properties down and taking EvaluateExpressionAsync out of the middle of the tree members. Declaration order in an interface has no effect on callers that use the members by name.

An alternative is to leave IDebuggerContext whole and declare narrow interfaces beside it that repeat the signatures. That would give two declarations of each member to keep in step, and an IDebuggerContext would not convert to the narrow types unless it inherited them, at which point the repeated members would hide the inherited ones. Inheritance avoids both problems. Adding new members to IDebuggerContext would not help either, since the class implementing it would then have to change.

Existing source should keep compiling. DebuggerContext is declared as implementing IDebuggerContext, and its public methods satisfy inherited interface members just as they satisfy direct ones. Calls such as context.GetActiveExpressionTreesAsync() and Context.GetSymbolCache() resolve as before, and all three GetActiveExpressionTreesAsync overloads stay together in one interface, so overload resolution sees the same candidates. One thing still has to be checked: a member implemented explicitly as IDebuggerContext.Something would have to name the interface that now declares it. The DebuggerContext methods I know of are public, so this is probably not an issue.

Reflection does see a difference. typeof(IDebuggerContext).GetMethod("GetExpressionTreesAsync") returns the method today, but will return null afterwards, because reflection on an interface does not include members of its base interfaces. The same lookup on typeof(IDebuggerExpressionTreeSource) will find it. I doubt anything looks these members up that way, but a search for it is worthwhile. Assemblies built separately against this contract should also be rebuilt.

The comments need care as well. The summary about looking values up by name describes three methods, yet it is attached to GetCachedArgumentValueAsync alone, so it moves to the variable interface, where it applies to the whole group. The file's opening comment should explain the division and say that IDebuggerContext combines the parts. For tests, the useful check is a compile-time one: assign an IDebuggerContext to each of the three narrow types, and call one member from each group through IDebuggerContext. That pins both the conversions and the unchanged surface.

@@ -4,6 +4,8 @@
  * frame. Its async members fetch argument and local values and info, expression trees and dead
  * code info, and evaluate expressions. Several members come as overload pairs where one also takes
  * earlier results, so callers can pass along what a previous context produced.
+ * The contract is divided by what a caller reads: the position of the stop, its variables, and its
+ * expression trees. IDebuggerContext combines these parts and adds the services and evaluation.
  */
 using DevExpress.CodeAnalysis.Debugger;
 using DevExpress.CodeRush.DebugVisualizer.ExpressionTrees;
@@ -18,11 +20,12 @@
 
 namespace DevExpress.CodeRush.DebugVisualizer.Core
 {
-	public interface IDebuggerContext
+	/// <summary>
+	/// Where the debugger stopped: the document and its semantic model, the active node, the scopes,
+	/// the current statement spans and the stack frame.
+	/// </summary>
+	public interface IDebuggerStopInfo
 	{
-		IDebuggerEngineInfo VSDebugger { get; }
-		CurrentStatementAnalyzer CurrentStatementAnalyzer { get; }
-		ICodeGenerator CodeGenerator { get; }
 		ITextDocument TextDocument { get; }
 		Document Document { get; }
 		SemanticModel SemanticModel { get; }
@@ -35,10 +38,15 @@
 		ICallStack CallStack { get; }
 		IStackFrame StackFrame { get; }
 		bool CanProcessPreviousFrame { get; }
-		/// <summary>
-		/// Values are looked up by variable name; the cached lookups are split into arguments and
-		/// locals, while GetVariableValueAsync takes a name without that split.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The arguments and locals at the stop.
+	/// Values are looked up by variable name; the cached lookups are split into arguments and
+	/// locals, while GetVariableValueAsync takes a name without that split.
+	/// </summary>
+	public interface IDebuggerVariableSource
+	{
 		Task<IRuntimeValue> GetCachedArgumentValueAsync(string name);
 		Task<IRuntimeValue> GetCachedLocalValueAsync(string name);
 		Task<IRuntimeValue> GetVariableValueAsync(string name);
@@ -46,6 +54,13 @@
 		Task<IEnumerable<Local>> GetLocalsInfoAsync();
 		Task<IEnumerable<Local>> GetActiveLocalsInfoAsync();
 		Task<IEnumerable<Local>> GetActiveLocalsInfoAsync(IEnumerable<Local> previousLocals);
+	}
+
+	/// <summary>
+	/// The expression trees at the stop, and the dead code info that goes with them.
+	/// </summary>
+	public interface IDebuggerExpressionTreeSource
+	{
 		Task<IEnumerable<ExpressionTree>> GetExpressionTreesAsync();
 		/// <summary>
 		/// analyzeScope chooses whether the scope is analyzed for trees, whereas the parameterless
@@ -58,9 +73,20 @@
 		/// Also takes the trees from a previous context, alongside the analyze flag.
 		/// </summary>
 		Task<IEnumerable<ExpressionTree>> GetActiveExpressionTreesAsync(bool analyzeScope, IEnumerable<ExpressionTree> previousExpressionTrees);
-		Task<IEvaluationResult> EvaluateExpressionAsync(string expression, EvaluationOptions options);
 		Task<ExpressionTree> GetKnownTopExpressionTreeAsync(TextSpan expressionSpan);
 		Task<IEnumerable<DeadCodeInfo>> GetDeadCodeInfoAsync(EvaluationOptions options);
+	}
+
+	/// <summary>
+	/// The complete context of one debugger stop. Code that only reads the position, the variables or
+	/// the expression trees can depend on the matching base interface instead.
+	/// </summary>
+	public interface IDebuggerContext : IDebuggerStopInfo, IDebuggerVariableSource, IDebuggerExpressionTreeSource
+	{
+		IDebuggerEngineInfo VSDebugger { get; }
+		CurrentStatementAnalyzer CurrentStatementAnalyzer { get; }
+		ICodeGenerator CodeGenerator { get; }
+		Task<IEvaluationResult> EvaluateExpressionAsync(string expression, EvaluationOptions options);
 		ISymbolCache GetSymbolCache();
 		/// <summary>
 		/// Maps a fixed TextSpan to a tracking span, which follows later edits to the buffer.
